The Tab switch between robots cannot reach every robot once a level has three or more. It always picks the first robot found that is not the current one, so in practice it bounces between two robots and the rest can only be reached by tapping them. It should step through all robots in a fixed left-to-right order and wrap around at the ends. There should also be a way to step the other way, called SwitchTargetByTabBackward. Robots that spawn or are destroyed after start-up should be handled correctly. Pressing Tab while selection is locked must still do nothing.

SwitchTargetByTab asks FindObjectsOfType<RobotUICtrl>() for every robot and hands the first one that is not currentRobot to SwitchTarget. With two robots that is enough, because the only other robot is always the answer. With three or more, the choice depends entirely on the order FindObjectsOfType returns. The method ignores where the current robot sits in that order, so it cannot advance past it.

Take robots A at x = -5, B at x = 0 and C at x = 5, and suppose FindObjectsOfType returns them as A, B, C. From A, the first robot that is not current is B. From B, the first that is not current is A. Tab therefore toggles between A and B forever, and C is unreachable from the keyboard. The code's own comment admits the choice "follows FindObjectsOfType order", but the consequence is worse than an odd order: a robot is left out entirely.

What I want is a real cycle. I need an ordered list of the robots, the current robot's position in it, and the robot one step further on, with wrap-around. For the order I use the robots' x positions at the moment Tab is pressed. This is a side-scrolling setup with 2D controllers, so left to right is the order a player can see and predict. The order FindObjectsOfType returns has no visible meaning and is not guaranteed.

Two robots can stand at exactly the same x, for example when stacked. To keep the order from flipping between calls, ties are broken by GetInstanceID. With the example above, forward Tab now goes A → B → C → A, and the backward direction from A goes to C. That makes the backward variant a small addition rather than a separate algorithm. Both public methods delegate to one private stepper that takes +1 or -1. The next index is (index + step + count) % count, which stays non-negative for both directions.

I also consider reusing the cached robots list as is and walking it by index, which is what the class already keeps. The getter, though, only fills mRobots while it is empty. Robots spawned after the first read are never added, and destroyed robots stay in the list as Unity-null transforms. A cycle built on that list would skip new robots and trip over dead ones.

Rebuilding the list with ResetmRobots on every Tab would also work. But it throws away the cached order that Start's loops and any other readers already have, and it does more than the tab path needs. Instead I add a small refresh step. It removes entries that compare equal to null, so destroyed robots drop out, and it appends any RobotUICtrl transform not already in the list. The order of cached robots is kept, ResetmRobots keeps its full-rebuild meaning, and the getter itself stays as it is.

The refresh changes what the comments on mRobots and on the getter promise. One says the cache is "kept until ResetmRobots rebuilds them". The other says robots that appear later "are missed until ResetmRobots runs". Both need to mention that a tab switch also brings the list up to date. The file header describes SwitchTargetByTab as moving focus to "another robot", which should now say it steps through the robots in order and names the backward variant.

From the refreshed list I take only robots whose GameObject is activeInHierarchy. FindObjectsOfType only returns active objects, and the old tab code never offered an inactive robot, so this keeps that behaviour. A robot deactivated after being cached is skipped rather than handed control.

The current robot can be missing from the ordered list: deactivated, destroyed, or currentRobot unset. In that case there is no position to step from. I fall back to the leftmost robot going forward and the rightmost going backward. Whether SwitchTarget copes with a destroyed old camera target still has to be checked. It takes the old target from CameraScrolling and sends it SetControllable, which is existing behaviour I am not changing here.

If the current robot is the only selectable one, stepping would land on itself. I return without calling SwitchTarget at all, because its own guard is a GameObject-against-Transform comparison and I do not want to rely on it to filter a self-switch. If there are no selectable robots, the stepper also returns.

The lock must keep working. Callers set SetCanSelectRobt(false), press Tab, and expect nothing to happen. SwitchTarget already returns when canSelectRobot is false, but I check the flag at the top of the stepper too. A locked Tab then does no work at all, not even refreshing the cache or sorting. While GenerateRobotsAndNames has selection blocked, Tab is fully inert.

The hand-off itself goes through SwitchTarget exactly as before. GlobalManager.curTarget, currentRobot, the SetControllable messages, the camera target and the selection arrow three units above the new robot are all updated the same way. RobotAvatar keeps calling SwitchTarget directly and is unaffected. With exactly two robots, forward Tab still lands on the other robot, so existing two-robot expectations hold.

No new imports are needed. List.Sort with a lambda comparison and List.RemoveAll with a predicate are both in System.Collections.Generic, which is already imported. The null check inside RemoveAll uses the Transform-typed parameter, so Unity's overloaded equality applies and destroyed robots are caught.

A test should place three robots at distinct x positions, start on the leftmost, and press Tab three times, expecting middle, right, then left again. It should press the backward variant once from the leftmost and expect the rightmost. It should lock selection and check that Tab leaves currentRobot and GlobalManager.curTarget unchanged. It should spawn a robot after start-up and check that Tab reaches it, destroy a non-current robot and check that Tab skips it, and put two robots at equal x to check that repeated cycling visits both in a stable order.

@@ -3,7 +3,9 @@
  * transforms, taken from every RobotUICtrl in the scene, is shared by start-up, the delayed reset
  * and the switch methods. Start picks a starting robot, hands it to the camera and GlobalManager,
  * turns control off on the others, and sets the camera target again one second later. SwitchTarget
- * and SwitchTargetByTab move control and focus to another robot while canSelectRobot is true.
+ * moves control and focus to a given robot while canSelectRobot is true; SwitchTargetByTab and
+ * SwitchTargetByTabBackward step through the robots from left to right or right to left, wrapping
+ * around at the ends.
  * GenerateRobotsAndNames clears that flag, and its coroutine sets it back after three seconds.
  */
 using UnityEngine;
@@ -14,14 +16,15 @@
 
 public class CameraFocus : MonoBehaviour {
 	/// <summary>
-	/// Cached robot transforms, kept until ResetmRobots rebuilds them.
+	/// Cached robot transforms, kept until ResetmRobots rebuilds them or a tab switch brings them
+	/// up to date.
 	/// </summary>
 	private List<Transform> mRobots = new List<Transform>();
     public List<Transform> robots {
         get {
             // The list is filled only while it is empty, so robots that appear after the first
-            // read are missed until ResetmRobots runs; with no RobotUICtrl present, the search
-            // repeats on every read.
+            // read are missed until ResetmRobots runs or a tab switch refreshes the list; with no
+            // RobotUICtrl present, the search repeats on every read.
             if (mRobots.Count == 0) {
                 foreach (RobotUICtrl ctrl in FindObjectsOfType<RobotUICtrl>()) {
                     mRobots.Add(ctrl.transform);
@@ -125,19 +128,50 @@
         canSelectRobot = true;
     }
     
+    /// <summary>
+    /// Moves control and focus to the next robot to the right of the current one, wrapping
+    /// around to the leftmost robot. Robots are ordered by their x position at the moment of the
+    /// call, so every robot in the level is reached in turn however many there are.
+    /// </summary>
     public void SwitchTargetByTab()
     {
-        // The first robot found that is not the current one is chosen, so with three or more
-        // robots the choice follows FindObjectsOfType order.
-        RobotUICtrl[] _robotUICtrls = FindObjectsOfType<RobotUICtrl>();
-        foreach (RobotUICtrl _robotUICtrl in _robotUICtrls)
+        SwitchTargetInOrder(1);
+    }
+
+    /// <summary>
+    /// Same as SwitchTargetByTab, but steps to the left and wraps around to the rightmost robot.
+    /// </summary>
+    public void SwitchTargetByTabBackward()
+    {
+        SwitchTargetInOrder(-1);
+    }
+
+    void SwitchTargetInOrder(int step)
+    {
+        if (!canSelectRobot)
+            return;
+
+        List<Transform> ordered = GetSelectableRobotsInOrder();
+        if (ordered.Count == 0)
+            return;
+
+        int index = currentRobot ? ordered.IndexOf(currentRobot.transform) : -1;
+        GameObject next;
+        if (index < 0)
         {
-            if (_robotUICtrl.gameObject != currentRobot)
-            {
-                SwitchTarget(_robotUICtrl.gameObject);
-                break;
-            }
-        }
+            // The current robot is gone or no longer selectable: start from the leftmost robot,
+            // or from the rightmost one when stepping backwards.
+            next = ordered[step > 0 ? 0 : ordered.Count - 1].gameObject;
+        }
+        else
+        {
+            // A single selectable robot has nothing to switch to.
+            if (ordered.Count == 1)
+                return;
+            int nextIndex = (index + step + ordered.Count) % ordered.Count;
+            next = ordered[nextIndex].gameObject;
+        }
+        SwitchTarget(next);
     }
 
 	public void SetCanSelectRobt(bool b)
@@ -178,4 +212,37 @@
 			mRobots.Add(ctrl.transform);
 		}
 	}
+
+	/// <summary>
+	/// Brings the cached robot list up to date without rebuilding it: destroyed robots are
+	/// dropped and robots that appeared since the list was filled are appended, so the order of
+	/// the robots already cached is kept.
+	/// </summary>
+	void RefreshRobots() {
+		mRobots.RemoveAll(t => t == null);
+		foreach (RobotUICtrl ctrl in FindObjectsOfType<RobotUICtrl>()) {
+			if (!mRobots.Contains(ctrl.transform)) {
+				mRobots.Add(ctrl.transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Active robots sorted left to right by x position; robots at the same x are ordered by
+	/// instance id so the order does not flip between calls.
+	/// </summary>
+	List<Transform> GetSelectableRobotsInOrder() {
+		RefreshRobots();
+		List<Transform> ordered = new List<Transform>();
+		foreach (Transform t in mRobots) {
+			if (t.gameObject.activeInHierarchy) {
+				ordered.Add(t);
+			}
+		}
+		ordered.Sort((a, b) => {
+			int byX = a.position.x.CompareTo(b.position.x);
+			return byX != 0 ? byX : a.GetInstanceID().CompareTo(b.GetInstanceID());
+		});
+		return ordered;
+	}
 }
